On the email-change confirmation screen, nothing stops the user from starting a second request while one is still waiting for the server. Tapping Submit twice, or tapping Submit and then pressing Done, sends the code twice. The first call can succeed and close the screen while the second reports the code as invalid. Tapping Resend repeatedly sends several codes.

While a resend or submit is pending, the screen should accept no new request, and it should visibly show that it is busy. When the call finishes, whether it succeeds or fails, both buttons should work again.

Today the resend button's Click handler calls ResendCode. The submit button's Click handler and the edit field's Done action both call SubmitCode. Both methods are async void. Each one awaits a Task.Run around a TransactionManager call and then shows a toast. Nothing records that a call is already under way, and the buttons stay enabled throughout. Every tap therefore starts another background request, and those requests run alongside one another.

For submit this gives a visible wrong result. Suppose the user types a valid code and taps Submit twice in quick succession. Two SubmitChangeEmailConfirmationCode calls go out with the same current address, new address and code. If the first succeeds, the screen hides the keyboard, calls GoBack(true) and toasts response.Message. The second call will probably be rejected because the code has just been used. It then hides the keyboard again and toasts "The entered code is invalid. Please enter the correct code." over a change that did in fact succeed. The Done key and the button reach SubmitCode by separate paths, so pressing Done and then tapping Submit does the same thing. For resend, three taps produce three ResendChangeEmailConfirmationCode calls and three "The code has been resent." toasts. The user probably also gets several codes and cannot tell which one is current.

What I want is a busy state that belongs to the screen itself. A requestInProgress flag is set when either request starts and cleared when it ends. A small SetBusy helper sets the flag, sets Enabled on both buttons, and sets their Alpha to 0.5 while busy and back to 1 afterwards. Dimming matters here because OnCreateView paints both buttons with SetBackgroundColor. That plain colour background has no disabled state, so disabling alone would change nothing the user can see. To call SetBusy from outside OnCreateView, the two buttons have to become properties next to codeEditText, and the local var declarations in OnCreateView turn into assignments to those properties.

Disabling the buttons alone is not enough, because the Done action on codeEditText calls SubmitCode directly. For that reason both ResendCode and SubmitCode check requestInProgress at the very top and return at once if it is set. In SubmitCode this check comes before the empty-field check. A Done press during a pending submit should then be ignored quietly rather than raise a "Please enter the confirmation code." toast. The flag is shared between the two operations on purpose. Resending a code while the old code is being checked is exactly the kind of race that gives a confusing outcome, so one pending request of either kind blocks the other.

Each method wraps its await and its toasts in try/finally, and SetBusy(false) runs in the finally. That way the screen never stays locked. A false result from resend, or a response with Success false from submit, both leave the buttons usable again so the user can retry on this screen, as the existing failure branch intends. If TransactionManager throws, the finally still clears the flag before the exception escapes the async void method. The code has no handling for such an exception today, and I leave that as it is.

I leave codeEditText enabled. Disabling an edit field that has focus can disturb the keyboard in ways the code does not expect. The guard at the top of SubmitCode already covers its Done action. I also leave the back button alone. Leaving the screen while a request is pending works today, and this task is about duplicate requests, not about trapping the user.

On success the finally block runs after GoBack(true) and after the success toast. So SetBusy(false) touches buttons on a fragment that the owner is probably removing. Setting Enabled and Alpha on views that still exist is harmless. The existing code already uses Activity after GoBack(true) in the same place, so this adds no new assumption about the fragment's lifetime.

The fixed texts stay the same: "The code has been resent.", the resend error, the empty-code prompt and the invalid-code message. GoBack is still called with true only on success. The keyboard is still hidden in both branches of submit. The owning fragment sets GoBack, emailAddressPairing, newEmailAddress and message before the view is created, and those properties keep their names and types, so that setup still compiles and behaves as before. The comment at the top of the class describes the resend and submit flow, so it needs a sentence about the one-call-at-a-time rule.

Take the examples again under the new code. Two quick taps on Submit with a valid code: the first tap disables and dims both buttons, and the second tap never reaches the handler. Only one request goes out, and the user sees only the success toast after GoBack(true). Done pressed during that call hits the guard and returns with no toast. Three taps on Resend send one request and show one toast. When it finishes, Resend can be tapped again.

A test should pin down several things. While a submit is pending, a further SubmitCode or ResendCode call makes no TransactionManager call. After either a true or a false result, both buttons are enabled again with Alpha 1. After an exception, requestInProgress is cleared. An empty code with no request pending still shows the enter-code prompt and makes no call.

@@ -2,7 +2,9 @@
  * Screen where the user enters the confirmation code for a pending email change. The owner must
  * set GoBack, emailAddressPairing, newEmailAddress and message before the view is created, because
  * OnCreateView reads them at once. Resend and submit each run a TransactionManager call on a
- * background task and report the outcome with a toast. A successful submit closes the keyboard and
+ * background task and report the outcome with a toast. Only one such call runs at a time: while it
+ * is pending, both buttons are disabled and dimmed, and further taps or the Done key are ignored.
+ * A successful submit closes the keyboard and
  * calls GoBack(true); the back button calls GoBack(false).
  */
 using System;
@@ -34,6 +36,11 @@
 		public string message { get; set; }
 
 		EditText codeEditText { get; set; }
+		Button resendButton { get; set; }
+		Button submitButton { get; set; }
+
+		// True while a resend or submit call is waiting for the server.
+		bool requestInProgress;
 
 		public override void OnCreate(Bundle savedInstanceState)
         {
@@ -90,7 +97,7 @@
 			messageTextView.Text = message;
 			messageTextView.SetTextColor(Colors.BlackWhiteTextColor);
 
-			var resendButton = view.FindViewById<Button>(Resource.Id.buttonResend);
+			resendButton = view.FindViewById<Button>(Resource.Id.buttonResend);
 			resendButton.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
 			resendButton.SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
 			resendButton.Click += (a, c) =>
@@ -98,7 +105,7 @@
 				ResendCode();
 			};
 
-			var submitButton = view.FindViewById<Button>(Resource.Id.buttonSubmit);
+			submitButton = view.FindViewById<Button>(Resource.Id.buttonSubmit);
 			submitButton.SetTextColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderTextColor));
 			submitButton.SetBackgroundColor(AndroidMobileBanking.ParseColor(Settings.Instance.HeaderBackgroundColor));
 			submitButton.Click += (a, c) =>
@@ -110,25 +117,57 @@
 		}
 
 		/// <summary>
+		/// Disables and dims both buttons while a call is pending, and restores them afterwards.
+		/// The buttons have a plain colour background, so the alpha change is what shows the state.
+		/// </summary>
+		void SetBusy(bool busy)
+		{
+			requestInProgress = busy;
+			resendButton.Enabled = !busy;
+			submitButton.Enabled = !busy;
+			resendButton.Alpha = busy ? 0.5f : 1f;
+			submitButton.Alpha = busy ? 0.5f : 1f;
+		}
+
+		/// <summary>
 		/// Async void, so the click handler does not wait; after the await the toast is shown on
-		/// the captured UI context.
+		/// the captured UI context. Ignored while another resend or submit is pending.
 		/// </summary>
 		public async void ResendCode()
 		{
-			var success = await Task.Run(() => TransactionManager.ResendChangeEmailConfirmationCode(emailAddressPairing.EmailAddress, newEmailAddress));
-
-			if (success)
-			{
-				Toast.MakeText(Activity, "The code has been resent.", ToastLength.Long).Show();
-			}
-			else
-			{
-				Toast.MakeText(Activity, "There was an error resending the code. Please try again.", ToastLength.Long).Show();
+			if (requestInProgress)
+			{
+				return;
+			}
+
+			SetBusy(true);
+			try
+			{
+				var success = await Task.Run(() => TransactionManager.ResendChangeEmailConfirmationCode(emailAddressPairing.EmailAddress, newEmailAddress));
+
+				if (success)
+				{
+					Toast.MakeText(Activity, "The code has been resent.", ToastLength.Long).Show();
+				}
+				else
+				{
+					Toast.MakeText(Activity, "There was an error resending the code. Please try again.", ToastLength.Long).Show();
+				}
+			}
+			finally
+			{
+				SetBusy(false);
 			}
 		}
 
 		public async void SubmitCode()
 		{
+			// The Done key bypasses the disabled submit button, so a pending call is checked here too.
+			if (requestInProgress)
+			{
+				return;
+			}
+
 			// Empty or whitespace-only input is rejected here, and no server call is made.
 			if (String.IsNullOrWhiteSpace(codeEditText.Text))
 			{
@@ -138,22 +177,30 @@
 
 			// The entered text is sent along with the current and new addresses; the response's
 			// Success and Message drive what follows.
-			var response = await Task.Run(() => TransactionManager.SubmitChangeEmailConfirmationCode(emailAddressPairing.EmailAddress, newEmailAddress, codeEditText.Text));
-
-			if (response.Success)
-			{
-				InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-				imm.HideSoftInputFromWindow(codeEditText.WindowToken, 0);
-				GoBack(true);
-				Toast.MakeText(Activity, response.Message, ToastLength.Long).Show();
-			}
-			else
-			{
-				// On failure the keyboard closes and a fixed message is shown instead of the
-				// response's message; the user stays on this screen to retry.
-				InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
-				imm.HideSoftInputFromWindow(codeEditText.WindowToken, 0);
-				Toast.MakeText(Activity, "The entered code is invalid. Please enter the correct code.", ToastLength.Long).Show();
+			SetBusy(true);
+			try
+			{
+				var response = await Task.Run(() => TransactionManager.SubmitChangeEmailConfirmationCode(emailAddressPairing.EmailAddress, newEmailAddress, codeEditText.Text));
+
+				if (response.Success)
+				{
+					InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+					imm.HideSoftInputFromWindow(codeEditText.WindowToken, 0);
+					GoBack(true);
+					Toast.MakeText(Activity, response.Message, ToastLength.Long).Show();
+				}
+				else
+				{
+					// On failure the keyboard closes and a fixed message is shown instead of the
+					// response's message; the user stays on this screen to retry.
+					InputMethodManager imm = (InputMethodManager)Activity.GetSystemService(Context.InputMethodService);
+					imm.HideSoftInputFromWindow(codeEditText.WindowToken, 0);
+					Toast.MakeText(Activity, "The entered code is invalid. Please enter the correct code.", ToastLength.Long).Show();
+				}
+			}
+			finally
+			{
+				SetBusy(false);
 			}
 		}
 	}
